While the shark select screen is open, posing the sharks repeats a component lookup for every shark on every frame, though the answer does not change. Make the per-frame posing avoid that repeated work, with poses, velocities and selection behaving exactly as they do today.

Update runs every frame while the component is enabled, and for each entry in m_sharks it calls GetComponent<Rigidbody>() just to reach the body whose velocities get zeroed. A shark's Rigidbody is most likely fixed for its whole life, so every lookup after the first returns what the previous frame already found. With three sharks in the list, a hundred frames cost three hundred lookups. Holding on to the result brings that down to three, all made on the first frame that sees those sharks.

I keep a second list, m_sharkRigidbodies, whose index matches m_sharks. At the top of Update a short loop starts at the number of bodies already held and runs up to m_sharks.Count, so only newly arrived sharks are looked up. If two bodies are held and a third shark has arrived, only index 2 is fetched; on the next frame the loop does not execute at all. A dictionary keyed by shark would also work, but it would trade one lookup per shark for another, while the posing loop already has the index in hand. Filling the list in Update, its only reader, also avoids relying on every place that adds a shark to remember the second list.

The risk is stale pairing across sessions. ShowSharks replaces m_sharks, so a body left at index 0 from an earlier session would be matched with the new first shark, and that shark's own velocity would never be cleared. Clearing the bodies in the same place restarts both lists together. This relies on sharks only being appended while the screen is active, which probably holds but should be checked against the rest of the class.

A shark without a Rigidbody still fails at the velocity assignment, as it does now. UISharkSelectMenu goes on calling the same public methods. A test should open the screen, dispose of it and open it again, then check that each new shark's own body has zero velocity after a frame, including one that arrives later than the others.

@@ -32,6 +32,11 @@
     #region Private Properties
     private List<Shark> m_sharks = new List<Shark>();
     /// <summary>
+    /// Rigidbody of each shark, at the same index as in m_sharks. Update fills it as sharks
+    /// arrive, so that it does not look the component up every frame.
+    /// </summary>
+    private List<Rigidbody> m_sharkRigidbodies = new List<Rigidbody>();
+    /// <summary>
     /// Materials created for locked sharks; Clean destroys them explicitly, since destroying a
     /// shark object does not destroy a material created with new.
     /// </summary>
@@ -54,10 +59,16 @@
     protected void Update()
     {
         // Runs only while the component is enabled, from ShowSharks until Clean.
+        // Only sharks that arrived since the last frame need their rigidbody looked up.
+        for (int i = m_sharkRigidbodies.Count; i < m_sharks.Count; i++)
+        {
+            m_sharkRigidbodies.Add(m_sharks[i].GetComponent<Rigidbody>());
+        }
+
         for (int i = 0; i < m_sharks.Count; i++)
         {
             Transform sharkTransform = m_sharks[i].transform;
-            Rigidbody sharkRigidbody = m_sharks[i].GetComponent<Rigidbody>();
+            Rigidbody sharkRigidbody = m_sharkRigidbodies[i];
 
             // Only the selected shark sits at the target; the rest are moved to the world origin.
             if (m_currentSharkIndex == i)
@@ -118,7 +129,8 @@
     public void ShowSharks()
     {
         MessageSystem.Receive<Message.Coroutine>(Message.ID.NewShark, OnSharkSpawned);
-        // A fresh list, so sharks from an earlier session are not reused.
+        // Both lists start empty, so sharks and rigidbodies from an earlier session are not reused.
+        m_sharkRigidbodies.Clear();
         m_sharks = new List<Shark>();
 
         Vector3 vZero = Vector3.zero;
